The card test does not pin its own figures at every step. After an entry is edited, only the screen text is checked, and after a split, only the message. A wrong total therefore surfaces later, at the removal step. The invoice check also accepts the expected amount as the tail of a larger one. Each of these steps should confirm the stored balance and the exact invoice amount.

The test follows one card through launching, editing, splitting and removing entries, and the open invoice is supposed to follow along. Only the first and last stages compare both sides, the stored balance through b.Saldo and the text in vm.FaturaAbertaFmt. After Posto changes to 250,00, the test reads the invoice text alone. After the split it reads only the message saying the entry was divided in 2 parts. The comment on the removal says the balance moves from -320 to -370, yet nothing establishes that it was -320 beforehand.

The cost is mostly a misplaced failure. Suppose the split loses 40,00 of the 120,00 entry: the balance becomes -280, the message can still be right, and the test carries on. Removing the 50,00 income then gives -330, and the assertion that fails is the one about removal, which did its work properly. There is a true blind spot too: a split that wrongly adds 50,00 of expense, followed by a removal that does nothing, ends on -370 and passes. With the balance checked straight after the split, both cases stop there, because -280 and -370 each differ from -320.

The second weakness is in how the invoice is read. Assert.Contains looks for "270,00" anywhere in the text, so an invoice showing 1.270,00 satisfies it just as 270,00 does. I want the amount matched whole, with no digit or thousands point immediately before it and no digit after it. Under that rule 270,00 still passes after a currency sign and a space, while 1.270,00 and 1270,00 are refused. Comparing the complete string would be stricter still, but it would tie this test to whatever label or symbol the screen puts around the number, which is not its concern. A pattern passed to Assert.Matches keeps that freedom and needs no new import.

Since the same pair of checks belongs after launching, editing, splitting and removing, I put it in one local function, Conferir, beside its first use. It takes the signed balance and the invoice amount as separate arguments. Deriving one from the other would shorten the calls, but it would hide the figure the reader expects to see on the screen, and the test already writes both by hand. The balance is compared first, so a wrong stored value is reported before the text that probably depends on it.

The figures follow from the entries. Launching gives -120 - 200 + 50 = -270; editing Posto gives -120 - 250 + 50 = -320; the split only redistributes the 120,00, so it must stay at -320; removing the income gives -370. The message check on the split stays, because it covers the number of parts, which a total cannot show. No existing check gets weaker: any text that satisfies the whole-amount match also contains the amount.

@@ -42,17 +42,26 @@
         Lancar("Restaurante", "120,00");
         Lancar("Posto", "200,00");
         Lancar("Estorno", "50,00", receita: true);
+
+        // Checks the balance in the base and the open invoice on the screen after a step. The
+        // invoice amount must stand whole in the text: 1.270,00 does not pass for 270,00.
+        void Conferir(decimal saldo, string fatura)
+        {
+            Assert.Equal(saldo, b.Saldo(cartao));
+            Assert.Matches(@"(?<![\d.])" + fatura + @"(?!\d)", vm.FaturaAbertaFmt);
+        }
+
         // Two expenses and one income: -120 - 200 + 50 = -270, which the open invoice shows as
         // 270,00.
-        Assert.Equal(-270m, b.Saldo(cartao));
-        Assert.Contains("270,00", vm.FaturaAbertaFmt);
+        Conferir(-270m, "270,00");
 
         var posto = vm.Tronco.Linhas.Single(x => x.Descricao == "Posto").Id;
         vm.Tronco.EditarCommand.Execute(posto);
         // Editing Posto from 200,00 to 250,00 moves the invoice from 270,00 to 320,00.
         l.NovoValor = "250,00";
         l.LancarCommand.Execute(null);
-        Assert.Contains("320,00", vm.FaturaAbertaFmt);
+        // The base must hold the new value too: -120 - 250 + 50 = -320.
+        Conferir(-320m, "320,00");
 
         var restaurante = vm.Tronco.Linhas.Single(x => x.Descricao == "Restaurante").Id;
         vm.Tronco.EditarCommand.Execute(restaurante);
@@ -66,10 +75,12 @@
         l.PartesDaDivisao[1].Categoria = l.CategoriasDoLancamento.Last(c => c.Id is not null && !c.EhClasse);
         l.GravarDivisaoCommand.Execute(null);
         Assert.Contains("dividido em 2 partes", l.ResultadoLancamento);
+        // The split only redistributes the entry's 120,00. The totals stay where they were, so a
+        // part that is lost or counted twice fails here and not at the removal below.
+        Conferir(-320m, "320,00");
 
         // Removing the 50,00 income moves the balance from -320 to -370.
         vm.Tronco.ExcluirCommand.Execute(vm.Tronco.Linhas.Single(x => x.Descricao == "Estorno").Id);
-        Assert.Equal(-370m, b.Saldo(cartao));
-        Assert.Contains("370,00", vm.FaturaAbertaFmt);
+        Conferir(-370m, "370,00");
     }
 }
